Scanned addresses are only ever added to the discovery list, never taken out. A host that is switched off or changes its address therefore stays on offer for as long as the list lives, however often the user scans again, and choosing it leads nowhere.

An address known only from scans should disappear once two completed scans in a row have not reported it. A single missed reply must not remove it, and a scan that fails must not count. Addresses passed to EnsureContains must stay, whether or not a scan has also found them. Existing callers should keep working unchanged.

At present every path into the list is additive. OnHostDiscovered hands host.IpAddress to EnsureContains through runOnUi, and EnsureContains either returns early or calls Addresses.Add. After the awaited scan in ScanAsync nothing else happens in the try block, so the outcome of a scan is never compared with what the list already holds. A repeated scan can make the list longer, but it cannot make it more accurate.

The root of the problem is that the list does not remember where an entry came from. A string that a scan reported and a string that a caller supplied go through the same method and look identical afterwards. That matters because the two deserve different treatment. The connection-lost dialog calls HostDiscovery.EnsureContains(HostAddress) for an address it evidently wants on offer even when that host does not answer, which is quite likely when the connection has just been lost. Any removal rule therefore has to separate scanned entries from supplied ones first.

The simplest alternative is to clear Addresses at the start of ScanAsync and let the scan refill it. I reject that because it would also throw away supplied addresses, would empty the list for up to the three seconds of the scan, and would leave it empty if the scan threw. Comparing the list with the scan after the scan has completed avoids all three problems, and hosts that keep answering are never touched.

I keep the origin in a private dictionary, missedScans, which maps each address known only from scans to the number of completed scans in a row that have not reported it. An address that is in Addresses but not in missedScans belongs to a caller and is never a candidate for removal. The public surface stays as it is: Addresses, ScanAsync and EnsureContains keep their signatures, so the dialog and the stations view model, which both call ScanAsync, compile as before.

One miss is too weak a reason to drop an entry. The scan has a fixed three-second window, and a slow host or a lost reply can make a healthy machine look absent once. I set MaxMissedScans to 2, so a single miss only raises the count and the second consecutive miss removes the entry. A reply in between sets the count back to 0. The cost is that a host that is really gone stays on offer for one extra scan, which seems the better error to make.

Each scan gets its own HashSet named found. OnHostDiscovered records the trimmed address there immediately, in the callback, and not inside the runOnUi delegate. The reason is ordering: the code after the await may already be on the UI thread, in which case the runner probably executes the clean-up inline while additions posted from another thread are still waiting. If found were filled by those pending additions, a host that had just answered could be counted as missing. Since the set is filled up front, the clean-up sees every reported address, and a new address whose addition is still pending simply arrives afterwards with a count of 0.

The callback can run on a different thread from the clean-up, and a scan might conceivably report a host just after its task completes. Both uses of found therefore take a lock on the set. The dictionary needs no lock as long as it is touched only where Addresses is touched, which is inside runOnUi delegates and in EnsureContains. EnsureContains already modifies the observable collection directly, so its callers are presumably on the UI thread already.

EnsureContains gains one step. After the check for empty text it removes the address from missedScans, and only then checks for a repeated entry. The order is important: if the repeat check came first, an address that a scan had already found would return early and remain removable, even though a caller has now asked for it explicitly. The opposite order of events works too, because a scan that reports a supplied address finds it in Addresses already and does not start a count for it.

Take a list where the first scan reports "A" and "B", and the second and third scans report only "A". Under the present lines Addresses holds "A" and "B" after all three scans. Under the new lines "B" has count 0 after the first scan and count 1 after the second, when it is still in the list, and it is removed after the third. If EnsureContains("B") is called at any point before the third scan finishes its clean-up, "B" stays for good.

The clean-up runs only when the awaited scan returns normally. When the scan throws, control goes to the catch block, so a failed scan neither raises a count nor removes anything. A scan that completes without finding a single host does count, because a completed scan with no answers is the normal result when every machine is off. Two such scans in a row empty the list of everything except supplied addresses.

DropMissingAddresses loops over a copy of the keys, since it changes the dictionary as it goes. It also looks each key up again with TryGetValue, because removing an entry raises a collection change, and a bound view might react by calling EnsureContains for another address before the loop reaches it. One consequence for callers still has to be checked: a view whose current selection is a scanned address could lose that selection when the entry goes, and it can prevent this by passing the chosen address to EnsureContains.

Tests can supply a scripted scan and a runOnUi that invokes its action inline. They should pin down that one miss keeps an address and two consecutive misses remove it, that a reply between two misses resets the count, that a throwing scan between two misses changes nothing, and that an address passed to EnsureContains survives whether the call comes before or after its discovery. A further case should queue the additions and run them after the clean-up, to show that a host which has answered is not lost. The header comment also has to change, because it says that reported hosts are added through EnsureContains, which is no longer true.

@@ -1,11 +1,13 @@
 /*
  * Collects addresses from a network scan into an observable list for binding. ScanAsync runs the
  * scan delegate with a three-second timeout. Each host reported through the callback is passed to
- * the UI thread and added through EnsureContains, which trims the address and skips empty or
- * repeated entries. IsScanning blocks overlapping scans and is cleared even when the scan throws;
- * the exception is logged as a warning.
+ * the UI thread and added; addresses are trimmed, and empty or repeated entries are skipped. An
+ * address known only from scans is dropped once two completed scans in a row have not reported it,
+ * while one passed to EnsureContains stays. IsScanning blocks overlapping scans and is cleared even
+ * when the scan throws; the exception is logged as a warning, and that scan drops nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -44,9 +46,17 @@
 				return;
 			}
 			this.IsScanning = true;
+			HashSet<string> found = new HashSet<string>();
 			try
 			{
-				await this.scan(TimeSpan.FromSeconds(3.0), new Action<DiscoveredHost>(this.OnHostDiscovered));
+				await this.scan(TimeSpan.FromSeconds(3.0), delegate(DiscoveredHost host)
+				{
+					this.OnHostDiscovered(host, found);
+				});
+				this.runOnUi(delegate()
+				{
+					this.DropMissingAddresses(found);
+				});
 			}
 			catch (Exception ex)
 			{
@@ -61,19 +71,60 @@
 		public void EnsureContains(string? address)
 		{
 			string? text = (address != null) ? address.Trim() : null;
-			if (string.IsNullOrEmpty(text) || this.Addresses.Contains(text))
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// An address the caller asks for stays, even if a scan found it first.
+			this.missedScans.Remove(text);
+			if (this.Addresses.Contains(text))
 			{
 				return;
 			}
 			this.Addresses.Add(text);
 		}
 
-		private void OnHostDiscovered(DiscoveredHost host)
+		private void OnHostDiscovered(DiscoveredHost host, HashSet<string> found)
 		{
+			string address = host.IpAddress?.Trim() ?? string.Empty;
+			// Recorded here and not on the UI thread, because the add below may still be pending
+			// when the scan's results are compared with the list.
+			lock (found)
+			{
+				found.Add(address);
+			}
 			this.runOnUi(delegate()
 			{
-				this.EnsureContains(host.IpAddress);
+				if (address.Length > 0 && !this.Addresses.Contains(address))
+				{
+					this.Addresses.Add(address);
+					this.missedScans[address] = 0;
+				}
 			});
+		}
+
+		private void DropMissingAddresses(HashSet<string> found)
+		{
+			foreach (string address in new List<string>(this.missedScans.Keys))
+			{
+				// Removing an entry can make a bound view call EnsureContains, which takes
+				// addresses out of missedScans while this loop runs.
+				if (!this.missedScans.TryGetValue(address, out int missed))
+				{
+					continue;
+				}
+				lock (found)
+				{
+					missed = (found.Contains(address) ? 0 : (missed + 1));
+				}
+				if (missed < HostDiscoveryList.MaxMissedScans)
+				{
+					this.missedScans[address] = missed;
+					continue;
+				}
+				this.missedScans.Remove(address);
+				this.Addresses.Remove(address);
+			}
 		}
 
 		private static Task<System.Collections.Generic.List<DiscoveredHost>> DiscoverHosts(TimeSpan timeout, Action<DiscoveredHost> onHostFound)
@@ -101,5 +152,11 @@
 		private bool isScanning;
 
 		private readonly ObservableCollection<string> addresses = new ObservableCollection<string>();
+
+		private const int MaxMissedScans = 2;
+
+		// Addresses known only from scans, with the number of completed scans in a row that have
+		// not reported them.
+		private readonly Dictionary<string, int> missedScans = new Dictionary<string, int>();
 	}
 }
